Importing or exporting settings always works on the whole set. Read empties the target dictionary before it copies in the file, Write replaces the file with exactly the given entries, and Restore clears the dictionary before it adds the defaults. Because of this, a partial export file cannot be applied on top of the current settings. A subset cannot be saved into an existing file without losing the other keys in it, and a few settings cannot be reset on their own. Each of the three operations should offer an opt-in merge mode, and the current replace behaviour should stay the default.

The dictionary operations in this class all start by emptying something. Restore calls data.Clear() and then adds one default-valued entry per data event. Write clears _settings, copies the caller's dictionary into it and writes the indented JSON over whatever file is at the path. Read clears the caller's dictionary, parses the file into _settings and copies those entries across. Each of them therefore treats its input as the complete set of settings, and the result never keeps anything that was there before.

That fits a full export and import, but these are plain string-to-string maps, and merging them is natural. A user may keep a small file with only a few keys and want to apply it over the current settings. Today Read throws away every key that is not in the file. A caller can also want to save one group of settings into an existing export that holds others, and Write drops the others. The same applies to resetting only some events to their defaults, because Restore wipes every other entry in the dictionary.

I want a merge flag on Restore, Write and Read. The cleanest shape is an overload with an extra bool, and the existing two-argument signatures forward to it with false. Every present caller then compiles unchanged and gets exactly what it gets today. A single boolean is enough, because the only choice is between replace and overlay. An enum would be heavier than a two-way choice needs.

In merge mode the same rule applies everywhere. Keys that come from the new source overwrite keys of the same name, and all other keys stay. That means the indexer setter replaces Add in the merge paths. In the replace paths I keep Add after Clear. Add and the indexer behave the same when the target was just emptied and the source has unique keys. If a caller passes a dictionary with a different comparer, though, Add can still throw where the indexer would quietly collapse keys, and I do not want to change that for existing callers.

Restore in merge mode skips Clear and assigns data[arg.Name] for each event. Every event is still reset with SetToDefault before it is serialized, so the comment about default values stays true. The remark that Add throws on a duplicate Name now holds only for replace mode. In merge mode a later event with the same Name simply wins. I reword that comment to say both things.

Write in merge mode needs the current file contents. I fill _settings from the existing file first and then overlay the caller's entries with the indexer. If the file does not exist I start from an empty set. This also covers an empty or invalid path, since File.Exists returns false for those, and the later WriteAllText then throws and is caught as before. If the file exists but cannot be read or parsed, I log and return false without writing. Overwriting in that case would destroy exactly the entries the caller asked me to keep, so refusing is the safer choice. The existing file could also hold the JSON literal null, which deserializes to a null dictionary. I treat that as empty rather than iterating a null.

Another option for Write would be to have the caller do a Read first, merge the result itself and then call Write. That works, but every call site would need the same read-merge-write sequence, and how to handle a broken file would be left to each of them. Since this class already owns reading and writing that format, the overlay belongs here.

Read in merge mode skips the up-front Clear and uses the indexer when it copies from _settings. One consequence is better than today's behaviour. The comment says any failure after the null check leaves the caller's dictionary already cleared, and in merge mode a failed read or parse now leaves it untouched. In replace mode the comment stays true, because Clear still runs before the try. I rewrite the comment to cover both modes.

Here is an example with values. Say data holds A=1 and B=2, and the file holds B=9 and C=3. Read with its current behaviour gives B=9 and C=3, and A is gone. Read with merge set gives A=1, B=9 and C=3. For Write, say the file holds A=1 and B=2 and data holds only B=5. Without merge the file ends up with just B=5. With merge it holds A=1 and B=5, and the existing keys keep their original position because they are loaded into _settings first.

For Restore with merge, say data holds X=foo and the event list has one event named Y. The result is X=foo plus Y set to that event's default. The present Restore would leave only Y.

ConvertConfig stays out of this. RestoreConfig and ReadConfig swap in whole instances, and the class only knows how to Serialize and Deserialize a ConvertConfig as a unit, so there is no field-level merge I could do here without reaching into that type. WriteConfig also writes the config as a whole, so an overlay there would need the same knowledge.

The header comment at the top describes the three dictionary operations as full replacements. I add a sentence about the merge flag so that the description stays accurate.

Edge cases worth noting: the empty file, the file containing null, a merge Write where data is empty (the file is rewritten with its own contents, re-indented), and a merge Read of a file with keys the caller never had, which are simply added. A caller's dictionary that uses a case-insensitive comparer behaves by that comparer's rules in merge mode, which is what a caller who chose such a comparer would expect.

Tests should pin down the following. The two-argument overloads behave exactly as before, including Read leaving the dictionary cleared when the file is missing. Merge Read keeps unrelated keys, overwrites shared ones and leaves the dictionary intact on failure. Merge Write keeps existing file keys, overwrites shared ones, creates the file when it is absent and returns false without touching an unparsable file. Merge Restore keeps entries for names outside the event list.

@@ -5,7 +5,9 @@
  * and RestoreConfig swaps in a fresh ConvertConfig. The _settings field is a working copy that
  * Write fills and serializes and that Read replaces with the parsed file. Every read or write
  * method returns false on a null path or on an exception it catches, and it logs the exception
- * first.
+ * first. Restore, Write and Read also take a merge flag: when it is set, the incoming entries are
+ * laid over the existing dictionary or file, so keys that are not part of the operation survive
+ * and keys of the same name are overwritten.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,15 +27,31 @@
 
         public bool Restore(List<P1Infrastructure.DataEvents.DataEventBase> dataEvent, Dictionary<string, string> data)
         {
-            // The dictionary is emptied first so that it holds only these events afterwards; Add
-            // throws if two events share a Name.
-            data.Clear();
+            return Restore(dataEvent, data, false);
+        }
+
+        public bool Restore(List<P1Infrastructure.DataEvents.DataEventBase> dataEvent, Dictionary<string, string> data, bool merge)
+        {
+            // Without merge the dictionary is emptied first so that it holds only these events
+            // afterwards, and Add throws if two events share a Name. With merge, entries for other
+            // names are kept and a later event with the same Name overwrites an earlier one.
+            if (!merge)
+            {
+                data.Clear();
+            }
             foreach (var arg in dataEvent)
             {
                 // Each event is reset before it is serialized, so the dictionary receives default
                 // values and not the current ones.
                 arg.SetToDefault();
-                data.Add(arg.Name, arg.Serialize());
+                if (merge)
+                {
+                    data[arg.Name] = arg.Serialize();
+                }
+                else
+                {
+                    data.Add(arg.Name, arg.Serialize());
+                }
             }
             return true;
         }
@@ -47,6 +65,11 @@
         }
 
         public bool Write(Dictionary<string, string> data, string path)
+        {
+            return Write(data, path, false);
+        }
+
+        public bool Write(Dictionary<string, string> data, string path, bool merge)
         {
             // A null path returns before _settings is touched; an empty or invalid path reaches
             // WriteAllText, which throws, and that is caught below.
@@ -58,9 +81,41 @@
             // The copy in _settings is what gets serialized, and its previous contents are
             // discarded.
             _settings.Clear();
+
+            // With merge, the entries already in the file are loaded first so that keys missing
+            // from data survive. A file that exists but cannot be read or parsed is left alone,
+            // since overwriting it would lose the entries that were meant to be kept.
+            if (merge && File.Exists(path))
+            {
+                try
+                {
+                    Dictionary<string, string> existing =
+                        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+                    if (existing != null)
+                    {
+                        foreach (var arg in existing)
+                        {
+                            _settings[arg.Key] = arg.Value;
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    P1Infrastructure.Logging.Logger.LogError("Could not read existing export file. " + ex.Message);
+                    return false;
+                }
+            }
+
             foreach (var arg in data)
             {
-                _settings.Add(arg.Key, arg.Value);
+                if (merge)
+                {
+                    _settings[arg.Key] = arg.Value;
+                }
+                else
+                {
+                    _settings.Add(arg.Key, arg.Value);
+                }
             }
 
             JsonSerializerOptions options = new JsonSerializerOptions();
@@ -106,12 +161,19 @@
 
         public bool Read(ref Dictionary<string, string> data, string path)
         {
-            // A null path leaves the caller's dictionary untouched, while any later failure leaves
-            // it already cleared.
+            return Read(ref data, path, false);
+        }
+
+        public bool Read(ref Dictionary<string, string> data, string path, bool merge)
+        {
+            // A null path leaves the caller's dictionary untouched. Without merge any later
+            // failure leaves it already cleared; with merge it is never cleared, so a failed read
+            // leaves it as it was.
             if(path == null)
                 return false;
 
-            data.Clear();
+            if (!merge)
+                data.Clear();
 
             string jsonString;
             try
@@ -128,9 +190,14 @@
             }
 
             // Entries are copied only after both the read and the parse have succeeded.
+            // With merge, entries from the file overwrite keys of the same name and all other
+            // keys in data are kept.
             foreach (var setting in _settings)
             {
-                data.Add(setting.Key, setting.Value);
+                if (merge)
+                    data[setting.Key] = setting.Value;
+                else
+                    data.Add(setting.Key, setting.Value);
             }
                         
             return true;
